A visitor that changes an adapter's mountings while it is being walked breaks the traversal. If the visitor removes, adds or replaces a mounting, the walk stops with an InvalidOperationException from the collection enumerator, and the rest of the tree is never reached. Visitors that tidy or rewrite the tree in place are a normal use of this hierarchy.

Traversal should survive such edits. Every mounting still attached when its turn comes should be visited exactly once. A mounting removed before its turn should be skipped. Adding mountings during the walk should not break it.

VisitChildren first lets the base visit its children. It then calls Accept on the cutter if there is one, runs a foreach directly over the live `this.mounting` collection, and finally calls Accept on the transformation if there is one. The cutter and the transformation are each read from their field at the moment their turn comes. So if a visitor replaces the cutter while visiting the base part, the new cutter is the one that gets visited. That behaviour is reasonable and I want to keep it.

The mounting loop is the weak spot. An ObservableCollection is a Collection<T> over a List<T>, and its enumerator checks the list version on every step. Accept hands control to arbitrary visitor code. If that code calls Remove, Add, Insert or an index setter on `Mountings`, the next MoveNext throws InvalidOperationException. The adapter exposes the collection through a public getter, and the type is observable precisely so that it can be edited, so a visitor that edits mountings is an ordinary use and not an abuse.

Take mountings A, B and C, where the visitor, on reaching A, removes B from the same adapter. Today A is visited, the enumerator then throws, and neither C nor the transformation is visited. The exception also unwinds through whatever visitor is walking the enclosing tree. If the visitor instead appends a mounting D while on A, the outcome is the same: A is visited and then the walk throws.

The simplest fix is to enumerate a copy. `System.Linq` is already imported, so `ToArray` on the collection gives a stable array before the first mounting is visited, and changes to the collection no longer affect the loop. A copy alone would still visit B in the first example, even though the visitor has just detached it. Visiting a node that no longer belongs to the adapter is wrong for a tree walk: the visitor would act on a child that is not part of the document any more. So before each call to Accept I check that the mounting is still in the collection, and skip it if not.

That check has to compare by reference. A node hierarchy like this one probably compares nodes by content, or may do so in a subclass. Two mountings with the same name and text could then match each other, and a removed mounting would count as still present because an equal twin remains. I therefore scan `this.mounting` with `object.ReferenceEquals` in a small private helper instead of calling Contains. The check also reads the field as it is at that moment. If the visitor swaps the whole collection through the internal setter, mountings from the old collection are no longer attached and are skipped.

With the new lines, the first example visits A, finds B absent and skips it, then visits C and the transformation. In the second example, A, B and C are visited and D is not, because it was not in the copy. That follows the rule that mountings present when the walk over them starts are the candidates. If A removes itself, the walk simply continues with B. If the visitor removes B and then re-adds the same B instance, B is attached again when its turn comes and is visited once, which is what a caller would expect.

I also considered leaving the mountings unvisited after a change, or restarting the walk. Restarting would visit some mountings twice, and Accept on a node is not guaranteed to be idempotent for every visitor. Visiting mountings that were added during the walk would mean looping until nothing new turns up, and a visitor that always adds something would never stop. A single pass over the copy, filtered by current membership, is predictable and easy to document.

Where the copy is taken matters. I take it after the cutter has been visited, just before the mounting loop. Any change the cutter's visitor makes to the mountings is then already reflected in what gets walked. That matches how the cutter and the transformation fields are read at their turn.

The cost is one array of the mounting count, plus a linear membership scan per mounting, so the walk is quadratic in the number of mountings. Adapters hold few mountings, and the scan is a plain reference comparison, so I prefer this to building a reference-keyed set, which would need its own comparer. Mountings that are null are handled no differently than before. I am deliberately not adding null handling here.

Nothing else in the class needs to change for this. TryGetMounting also loops over the live collection, but it calls no foreign code inside the loop, so it cannot be disturbed partway through. Clone and FillMembersFrom only read the collections they copy or convert. The two comments need updating. The file header describes VisitChildren, and its description should now say that the list may change during the walk, that removed mountings are skipped and that added ones are not visited. The comment above the cutter check should say that both single elements are read when their turn comes, so a reader does not assume they come from the copy as well.

For tests I would pin down the following, each with mountings A, B and C and a recording visitor. A visitor that removes B when it reaches A records A and C, plus the transformation if one is set, and throws nothing. A visitor that appends a new mounting while on A records exactly A, B and C. A visitor that removes the mounting it is currently visiting records all three. A visitor that replaces the transformation while visiting a mounting records the new transformation and not the old one. A plain visitor that changes nothing still sees cutter, A, B, C and transformation in that order, so ordinary traversal is unaffected.

Callers that never change the tree during a visit notice nothing. The dispatch from VisitCutterAdapter through the base visitor helpers still ends in VisitChildren in the same way. The order and the set of children visited are unchanged when nothing is edited. The only observable difference is that editing mountings from inside a visitor now works instead of throwing.

@@ -4,8 +4,9 @@
  * and each setter routes through SetElement, SetAbstractElement or SetElementCollection on the
  * base. Clone sets all three members on the base clone. FillMembersFrom converts another adapter's
  * members to the requested version before calling the base. VisitChildren sends the visitor to the
- * cutter, then each mounting, then the transformation, skipping nulls. TryGetMounting looks up a
- * mounting's text by its name.
+ * cutter, then each mounting, then the transformation, skipping nulls. Mountings are walked over a
+ * copy, so a visitor may change the list while it runs; mountings it removes before their turn are
+ * skipped and ones it adds are not visited. TryGetMounting looks up a mounting's text by its name.
  */
 namespace gdml.Nodes.V02_00
 {
@@ -86,19 +87,46 @@
         {
             base.VisitChildren(v);
             // Cutter and transformation are optional (zero or one occurrence), so each is
-            // null-checked before visiting.
+            // null-checked before visiting. Both fields are read when their turn comes, so a
+            // replacement made by the visitor earlier in the traversal is the one visited.
             if (this.cutter != null)
             {
                 this.cutter.Accept(v);
             }
+            // A visitor may add, remove or replace mountings while it runs. Walking the live
+            // collection would make its enumerator throw on the next step, so the walk goes over a
+            // copy taken before the first mounting is visited. A mounting that is no longer in the
+            // collection when its turn comes is skipped; mountings added during the walk are not
+            // visited by this call.
+            Mounting[] snapshot = this.mounting.ToArray();
+            foreach (Mounting mounting in snapshot)
+            {
+                if (this.IsAttachedMounting(mounting))
+                {
+                    mounting.Accept(v);
+                }
+            }
+            if (this.transformation != null)
+            {
+                this.transformation.Accept(v);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given mounting instance is currently held in the mounting collection.
+        /// Compares by reference, so a removed mounting is not mistaken for a remaining one with
+        /// equal contents.
+        /// </summary>
+        private bool IsAttachedMounting(Mounting candidate)
+        {
             foreach (Mounting mounting in this.mounting)
             {
-                mounting.Accept(v);
-            }
-            if (this.transformation != null)
-            {
-                this.transformation.Accept(v);
-            }
+                if (object.ReferenceEquals(mounting, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ObservableCollection<Mounting> Mountings
